The shared cache's sorted sets have no notion of a maximum size. Adding a member always lets the set grow, and a caller who wants only the best-scored thousand has to follow up with a removal by rank and work out a negative stop rank by hand, which is easy to get wrong by one. Let callers state how many members to keep, both when adding one or several scored members and when cutting down an existing set. The highest scores stay, zero empties the set, and a negative size is refused before anything is written. Existing calls and the implementing class must keep working unchanged.

The interface offers `ZAdd`, which takes a key, a member and a score, and `ZRemRangeByRank`, which removes members between two ranks. Nothing connects the two. `ZAdd` has no comment saying that it leaves the size of the set alone, so a caller who adds to the same key for months keeps everything unless they remember to remove the surplus themselves.

The need is real in the program. The image search code and the multilingual goods search both call `ZRemRangeByRank` with 0 and -1001, which is the way to say "keep the highest 1000". The number a reader cares about is 1000, but the number written is -1001, because rank -1 is the top member and the stop rank is inclusive. Someone who writes -1000 keeps 999 members, and nothing complains.

I want callers to pass the size and have the rank worked out in one place. The obvious move is another method on `ICenterCacheService`, but `CenterCacheService` implements that interface, and a new member without a body would stop it compiling. A default body on the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm first. Extension methods next to the interface need neither, and they can be written entirely with `ZAdd` and `ZRemRangeByRank`, so I go that way.

The conversion is a small private helper, `LastRankToDrop`, which returns `-maxCount - 1`. For 1000 it gives -1001, exactly what the two search callers pass today. `ZTrim` uses it on an existing set, and `ZAddCapped` uses it after adding. As a small example, take a set with scores 1, 2 and 3 and add a member with score 2.5. Plain `ZAdd` leaves four members. `ZAddCapped` with a size of 2 adds the member and then removes ranks 0 to -3, which in a set of four are the two lowest, so scores 2.5 and 3 remain.

Naming needs some care. A form that takes several members has a key, a collection and a size, so three arguments. If I called it `ZAdd`, the compiler would prefer the interface's own `ZAdd<T>(string key, T member, double score)`, because a `long` converts silently to `double` and a collection fits `T`. The whole collection would be stored as one member with the size as its score. The separate name `ZAddCapped` rules that out, and its two forms differ in argument count, so they cannot be confused with each other either.

For several members I take a sequence of `KeyValuePair<T, double>`, so a dictionary from member to score can be passed directly. All of them are added first and the surplus is removed once, which saves a removal call per member. An empty sequence still trims the set, which fits the promise that it holds at most the given size afterwards.

The edges of the size matter. Zero gives a stop rank of -1, so the range covers the whole set and empties it, which is a sensible reading of "keep none". A size of -1 would give a stop rank of 0 and quietly remove the lowest member, so negative sizes throw `ArgumentOutOfRangeException`. Both forms of `ZAddCapped` work out the rank before they call `ZAdd`, so a refused size leaves the set untouched. Even `long.MaxValue` is safe, since its result is `long.MinValue`.

When the set holds fewer members than the size, the stop rank falls before the first member and nothing should be removed. That is how Redis treats such a range, and the existing callers probably rely on it, but I still have to check that the implementation passes the ranks through unchanged. The add and the removal are also two calls, so another reader may briefly see a member too many. That is no worse than making the two calls by hand, and I leave it so. A member whose score is below everything kept is dropped again at once, which is what a limit means.

Tests should pin the stop rank passed for sizes 1000, 1 and 0, the single removal after several adds, the order of adding before removing, and that a negative size throws without any call to the cache. The comments on the interface need to point to the new methods and state the inclusive -1001 example, so that anyone who still uses ranks directly reads them correctly. No signature on the interface changes, so present callers can move over whenever it suits them.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The cache that every program shares: objects under a key, lists used as queues (LPush,
-    /// LPop), dictionaries of fields, and sorted sets ordered by a score.
+    /// LPop), dictionaries of fields, and sorted sets ordered by a score. To hold a sorted set
+    /// to a size, see <see cref="CenterCacheSortedSetExtensions"/>.
     /// </summary>
     public interface ICenterCacheService
     {
@@ -54,6 +55,10 @@
 
         void AddDictionary<T>(string key, string field, T value, DateTime expiresOn);
 
+        /// <summary>
+        /// Adds the member to the sorted set without limiting its size; ZAddCapped also drops
+        /// the lowest scores beyond a given count.
+        /// </summary>
         void ZAdd<T>(string key, T member, double score);
 
         /// <summary>
@@ -68,7 +73,56 @@
 
         /// <summary>
         /// Removes the members from rank start to rank stop; negative ranks count from the top.
+        /// Both ends are included, so 0 to -1001 leaves the 1000 highest; ZTrim takes that
+        /// count directly.
         /// </summary>
         void ZRemRangeByRank(string key, long start, long stop);
     }
+
+    /// <summary>
+    /// Holds sorted sets to a size: the members with the highest scores stay, the rest go.
+    /// </summary>
+    public static class CenterCacheSortedSetExtensions
+    {
+        /// <summary>
+        /// Adds one member, then drops the lowest scores beyond maxCount.
+        /// </summary>
+        public static void ZAddCapped<T>(this ICenterCacheService cache, string key, T member, double score, long maxCount)
+        {
+            long lastRank = LastRankToDrop(maxCount);
+            cache.ZAdd(key, member, score);
+            cache.ZRemRangeByRank(key, 0, lastRank);
+        }
+
+        /// <summary>
+        /// Adds every member with its score, then drops the lowest scores beyond maxCount once.
+        /// </summary>
+        public static void ZAddCapped<T>(this ICenterCacheService cache, string key, IEnumerable<KeyValuePair<T, double>> members, long maxCount)
+        {
+            long lastRank = LastRankToDrop(maxCount);
+            foreach (KeyValuePair<T, double> member in members)
+            {
+                cache.ZAdd(key, member.Key, member.Value);
+            }
+            cache.ZRemRangeByRank(key, 0, lastRank);
+        }
+
+        /// <summary>
+        /// Drops the lowest scores beyond maxCount; zero empties the set.
+        /// </summary>
+        public static void ZTrim(this ICenterCacheService cache, string key, long maxCount)
+        {
+            cache.ZRemRangeByRank(key, 0, LastRankToDrop(maxCount));
+        }
+
+        // Rank -1 is the highest score, so the first member over the limit is at -maxCount - 1.
+        private static long LastRankToDrop(long maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+            return -maxCount - 1;
+        }
+    }
 }
